While a timed booster is opening, its instant-open price follows a schedule, but the model only tells the outside which price applies right now. A screen cannot say what the price becomes next or how long the current one lasts, so a player may pay just before it changes. The opening slot should let callers ask whether another price is coming, what it is and how many seconds remain until the displayed price really switches. Empty slots, slots that are not opening and slots on their last price should report that nothing is pending. Existing prices and their timing stay as they are.

The model already holds what a countdown needs. For the opening slot it builds a price schedule sorted latest first, keeps the current position in currentPriceIndex, and has a Timer task move to the next price when its time comes. The only thing that leaves the class from all this is PriceToInstantOpen, which gives the zero price for an empty slot, the entry at currentPriceIndex for the opening slot, and the content unlock price otherwise. The later entries stay in a private list, so a caller learns of a new price only once it is in force.

Because the list runs latest first, the entry that follows the current one sits at currentPriceIndex - 1, and there is one exactly when the index is above 0. The scheduling code relies on the same condition before it adds a task. I can therefore answer all three questions from existing state: whether a step is pending, its price, and the time left. A separate copy of the upcoming price would be one more thing to refresh on every update, so I prefer computed properties, which is also how the neighbouring members are written.

The subtle part is the time. The task does not run at the step's own timestamp but two seconds after it, so that the lookup is sure to find the step reached. A countdown to the bare timestamp would hit zero while PriceToInstantOpen still returns the old price, and would sit there for about two seconds. I want the countdown to end when the displayed price changes, so it has to include that delay. The literal 2 becomes a named constant, and one private property computes the switch moment for both the task and the countdown. The two cannot drift apart if someone later tunes the delay.

Take timestamps 100, 60 and 20 with the clock at 70. The current index is 1, PriceToInstantOpen gives the price from 60, and the task is scheduled 100 - 70 + 2, that is 32 seconds ahead. Today a caller can get the price from 60 and nothing more. With the new members HasNextPrice is true, NextPriceToInstantOpen is the price from 100 and TimeToNextPrice is 32. The task delay comes out as 102 - 70, still 32, so the schedule does not move.

At clock 101 in the same example the step's own time has passed, yet the old price is still in force, and the countdown says 1, which is right. If the clock reads 102.5 before the task has had its turn, the raw difference would be -0.5, so I clamp at zero. Once the index becomes 0, HasNextPrice is false, the next price is null and the time is 0.

The pending check needs more than the index. currentPriceIndex may keep an old value after a slot is emptied or stops being the opening one, and PriceToInstantOpen ignores the schedule in both cases. HasNextPrice therefore also requires a filled slot that is during its opening, so it never announces a step for a price that is not coming from the schedule. Index 0 is probably also where a slot lands when no step has been reached yet; no task is scheduled at that index either, so reporting nothing pending matches what the model will do.

For the missing next price I return null rather than repeating the current price or using the zero emptyPrice. A zero would read as "free soon", and a repeated price would suggest a change that never happens. Callers have HasNextPrice to check first. Existing callers are not affected: the main screen state wraps PriceToInstantOpen in a PriceContentModel for its resource check, and that property stays as it is.

A test should pin the 70 example, with the next price taken from 100 and 32 seconds left, and the reading at 101, which separates the real switch from the bare timestamp. It should also cover the last step, an empty slot and a slot that is not opening, each giving false, null and 0. The remaining check is that the displayed price changes when the countdown runs out, since that agreement is the point of sharing the switch moment.

@@ -2,8 +2,10 @@
  * Represents one timed booster slot: its booster id, target league and content, whether it is the
  * slot being opened, and the price to open it now. An empty id marks an empty slot. Update
  * refreshes all of this and, for the opening slot, builds a price schedule sorted latest first,
- * with a Timer task that moves to the next price when its time comes. The receive-animation flag
- * rises when an empty slot gets a booster and is cleared by NotifyReceiveAnimationFinished.
+ * with a Timer task that moves to the next price when its time comes. While a later step is
+ * pending, its price and the time left until it takes effect are exposed too. The
+ * receive-animation flag rises when an empty slot gets a booster and is cleared by
+ * NotifyReceiveAnimationFinished.
  */
 using Assets.Code.Enums;
 using Assets.Code.Model.Content;
@@ -27,6 +29,11 @@
         /// before a new one may be added.
         /// </summary>
         private int timerTaskId = -1;
+        /// <summary>
+        /// Seconds between a step's own time and the moment the shown price moves to it, so that
+        /// the step has surely been reached when the task looks for it.
+        /// </summary>
+        private const int PRICE_STEP_DELAY = 2;
         private List<Price> prices;
         private int currentPriceIndex;
         private bool waitingForReceiveAnimation;
@@ -134,6 +141,27 @@
         /// price.
         /// </summary>
         public SinglePriceContentModel PriceToInstantOpen => IsNull ? emptyPrice : (Index == openingIndex ? prices[currentPriceIndex].price : Content.UnlockPrice);
+        /// <summary>
+        /// True only for a filled opening slot whose schedule still holds a step later than the
+        /// current one. Index 0 is the latest step, so nothing follows it.
+        /// </summary>
+        public bool HasNextPrice => !IsNull && IsDuringOpen && currentPriceIndex > 0;
+        /// <summary>
+        /// Instant-open price that replaces the current one at the next step, null when no step is
+        /// pending.
+        /// </summary>
+        public SinglePriceContentModel NextPriceToInstantOpen => HasNextPrice ? prices[currentPriceIndex - 1].price : null;
+        /// <summary>
+        /// Seconds until PriceToInstantOpen moves to the next price, never negative; 0 when no step
+        /// is pending. Example: with the next step at 100 and now 70 this is 32, the 30 seconds to
+        /// the step plus the delay.
+        /// </summary>
+        public float TimeToNextPrice => HasNextPrice ? Mathf.Max(0, NextPriceTimestamp - Timer.TimeFromStart) : 0;
+        /// <summary>
+        /// Absolute time at which the shown price moves to the next step. Valid only while
+        /// currentPriceIndex is above 0.
+        /// </summary>
+        private int NextPriceTimestamp => prices[currentPriceIndex - 1].timestamp + PRICE_STEP_DELAY;
         public BoosterParamsContentModel BoosterModel => Content.GetParamsForLeague(this.League.Id);
         public bool WaitingForReceiveAnimation => waitingForReceiveAnimation;
 
@@ -166,9 +194,9 @@
             }
             if (currentPriceIndex > 0)
             {
-                // The task runs two seconds after the next step's time, so FindIndex then picks
-                // that step.
-                timerTaskId = Timer.AddTask(UpdateCurrentPriceIndexAndSignalUpdate, prices[currentPriceIndex - 1].timestamp - Timer.TimeFromStart + 2);
+                // The task runs PRICE_STEP_DELAY seconds after the next step's time, so FindIndex
+                // then picks that step. TimeToNextPrice counts down to the same moment.
+                timerTaskId = Timer.AddTask(UpdateCurrentPriceIndexAndSignalUpdate, NextPriceTimestamp - Timer.TimeFromStart);
             }
         }
     }
